When the party leader is sent to an interaction and its position moves meanwhile, the leader walks to the old spot and the interaction never runs. If the way is blocked, the request stays pending without limit and can go off much later, when the leader happens to pass by.

The leader should keep after a moving interaction position, and drop the request without running it after standing still too long, three seconds by default. Designers need to tune both the patience and the follow sensitivity, and to switch off giving up. Ordering the leader elsewhere through the walk-or-run order, or seating it in the boat, should also drop the request.

The walk to an interaction has two halves that don't agree with each other. InteractWithObject asks for the interaction position once and hands it to GoToPosition at walkSpeed. WalkAndInteract then compares the leader's position with a freshly read interaction position every frame. So the arrival check tracks a moving target, while the order to walk is given only at the start.

With a moving interaction this fails quietly. Say the leader stands at x = 0, the interaction position is x = 10 when the walk starts, and it drifts to x = 12 on the way. Today the leader is sent to 10 and nothing in the loop sends it anywhere else. At 10 the horizontal gap is 2, far above the default tolerance of 0.3, so the loop keeps yielding and the interaction doesn't run unless something closes the gap by chance.

The second gap is that the loop has only one way out by itself, which is arrival. If a crowd or a prop stops the leader four metres short, the coroutine polls for as long as the object lives. Nonzero stick input clears it, and so does a new request, but a player who simply waits leaves it armed. If some scripted movement later brings the leader within 0.3 of that spot, the old interaction fires out of nowhere.

For the first problem I remember the position the leader was last sent to and compare it with the current one each frame. Once they are further apart horizontally than a follow distance, I call GoToPosition again with the same walkSpeed and remember the new position. In the example the gap passes 0.1 soon after the target starts to move, so the leader is redirected long before it reaches 10, and it ends up walking to 12, where the check can succeed.

I could give the order afresh every frame and skip the comparison, but that asks for a new path even for the ordinary interaction that never moves. The default of 0.1 is chosen against the 0.3 arrival tolerance: a target that has drifted by no more than 0.1 still leaves 0.2 of slack for a leader that stops slightly off the mark. A follow distance above the tolerance would bring back the original fault, so the field's comment has to say that it should stay below it.

For the second problem I need a definition of being stuck. The shrinking straight-line distance to the target is tempting, but it is wrong for paths that lead around a wall, where a healthy walk increases that distance for a while. A limit on the whole walk is no better, because a long route across the level would be cut off. What separates a stuck leader from a busy one is whether the leader itself is moving.

So I keep an anchor position and a timer. Whenever the leader is more than 0.1 horizontally from the anchor, the anchor moves up and the timer goes back to zero; otherwise the timer grows by Time.deltaTime. The radius matters because a blocked agent may tremble in place, and comparing with the previous frame would count that trembling as movement. Using scaled time also means that a game paused through the time scale doesn't use up the leader's patience.

With the default of three seconds, the leader blocked four metres short now behaves differently. Its timer climbs until it reaches 3, then the coroutine calls Stop, clears interactionCoroutine and ends without ExecuteInteraction. Walking past the same spot a minute later does nothing. A delay of zero or less never satisfies the give-up condition, so a scene that depends on unlimited waiting can have it back in the inspector.

The order inside the loop matters. The arrival check is the loop condition, and the yield moves to the end of the body, so after each frame's wait arrival is tested before the timer is looked at. If the target comes into range on the very frame the patience would run out, the interaction runs. An interaction already in range still skips the body altogether and executes straight away, as it does now.

Re-sending the leader can fail if the target moves somewhere unreachable. At the start of a request, a failed GoToPosition runs the interaction on the spot, but doing that halfway through would trigger it from an arbitrary place on the route. I leave the result unused and record the position anyway, so a target resting out of reach isn't asked for again every frame. The leader then carries on or comes to rest, and the timer deals with it. How the base class leaves the agent after a failed call still has to be checked, but either outcome ends in a give-up or an arrival.

Following creates a new conflict that has to be settled in the same step. A pending interaction that can issue walk orders could pull the leader back from somewhere it was deliberately sent. The GoToPosition override with the fast flag is where such orders come in, so it drops the pending interaction first. The coroutine and InteractWithObject both pass a speed rather than a bool, so they bind to the other overload and don't cancel themselves.

Boarding is the other case. EnterBoat switches the agent off, and a coroutine still following its target would then be giving orders to a disabled agent. Cancelling there, next to the line that clears the stored stick input, fits the intent already present: nothing from before boarding should carry over. An interaction that itself seats the leader is safe, because the field is cleared before ExecuteInteraction runs. Other files subscribe to OnBoatEnter, and neither its signature nor the way it is raised needs to change.

That makes four callers that need to stop the coroutine and clear the field, and two of them already do it with slightly different code. One private helper that does nothing when there is no pending interaction replaces both copies. Move keeps its condition that only nonzero input cancels, so a released stick still doesn't interrupt a walk. The comment at the top of the file names only two causes for stopping and describes a plain wait, so it has to be brought up to date as well.

One limit I accept is a target that walks away as fast as the leader does. The leader keeps moving, so the timer never fills, and it trails along until the player takes the stick. Switching to runSpeed to catch up would change how every moving interaction looks, and nobody needs that in order to fix the two faults here.

Tests in play mode should pin down a target moved from 10 to 12 during the walk that runs exactly once at the new place, and a blocked leader that drops the request after the delay and doesn't fire when brought close later. They should also cover a delay of zero that keeps waiting, a detour that leads away from the target without being dropped, and cancellation through the fast-flag order and through boarding. A stationary, reachable interaction should still run on arrival.

@@ -2,8 +2,10 @@
  * Drives the party leader: Move stores clamped stick input, and Update turns it each frame into
  * camera-relative motion through the NavMeshAgent, or otherwise reads the agent's path speed, then
  * feeds the result to the animator's walk speed. InteractWithObject either runs an interaction at
- * once or starts a coroutine that waits until the leader reaches the interaction position. Nonzero
- * move input or a new interaction request stops that coroutine, since both share
+ * once or starts a coroutine that walks the leader to the interaction position, follows that
+ * position when it moves, and gives up once the leader has stood still for too long. Nonzero move
+ * input, a new interaction request, an order to go elsewhere and boarding the boat all stop that
+ * coroutine through CancelPendingInteraction, since they share
  * interactionCoroutine. EnterBoat and ExitBoat reparent the transform, toggle the agent and the
  * animator's in-boat flag, and raise OnBoatEnter. IsInBoat reads that flag back, so Update ignores
  * stick input while seated.
@@ -41,9 +43,29 @@
         private float turnSpeed = 720f;
 
         /// <summary>
+        /// Seconds the leader may stand still on the way to an interaction before the interaction is
+        /// dropped. Zero or less never gives up.
+        /// </summary>
+        [SerializeField]
+        private float interactionGiveUpDelay = 3f;
+
+        /// <summary>
+        /// Horizontal distance an interaction position may move before the leader is sent after it.
+        /// Keep it below the 0.3 arrival tolerance, or the leader can stop short of the interaction.
+        /// </summary>
+        [SerializeField]
+        private float interactionFollowDistance = 0.1f;
+
+        /// <summary>
         /// Raised with true on entering the boat and false on leaving it.
         /// </summary>
         public static event Action<bool, Transform> OnBoatEnter;
+
+        /// <summary>
+        /// Movement within this horizontal radius counts as standing still, so a blocked agent that
+        /// jitters in place is still recognised as stuck.
+        /// </summary>
+        private const float STALL_RADIUS = 0.1f;
 
         private Vector2 moveInput;
         private float currentSpeed;
@@ -58,11 +80,8 @@
             moveInput = Vector2.ClampMagnitude(moveVector, 1f);
             // Taking control with any nonzero input cancels a pending walk-to-interaction, so that
             // interaction never fires.
-            if (moveInput.sqrMagnitude > 0f && interactionCoroutine != null)
-            {
-                StopCoroutine(interactionCoroutine);
-                interactionCoroutine = null;
-            }
+            if (moveInput.sqrMagnitude > 0f)
+                CancelPendingInteraction();
         }
 
         public float CurrentSpeed() => currentSpeed;
@@ -106,18 +125,20 @@
 
         public override void GoToPosition(Vector3 position, bool fast)
         {
+            // A pending interaction that follows its target would otherwise pull the leader back
+            // from the place it is sent to here.
+            CancelPendingInteraction();
             GoToPosition(position, fast ? runSpeed : walkSpeed);
         }
 
         /// <summary>
-        /// With walkTo the leader first walks to the interaction position; instant interactions and
-        /// unreachable positions run at once.
+        /// With walkTo the leader first walks to the interaction position, following it if it moves;
+        /// instant interactions and unreachable positions run at once. The interaction is dropped
+        /// without running if the leader stands still for interactionGiveUpDelay on the way.
         /// </summary>
         public void InteractWithObject(IInteractable interactable, bool walkTo)
         {
-            if (interactionCoroutine != null)
-                StopCoroutine(interactionCoroutine);
-            interactionCoroutine = null;
+            CancelPendingInteraction();
 
             // When walkTo is false, the interaction is instant, or GoToPosition fails, the
             // interaction runs on the spot instead of starting a walk.
@@ -130,12 +151,65 @@
             interactionCoroutine = StartCoroutine(WalkAndInteract(interactable));
         }
 
+        /// <summary>
+        /// Drops the interaction the leader is walking to, if there is one, without running it.
+        /// </summary>
+        private void CancelPendingInteraction()
+        {
+            if (interactionCoroutine == null)
+                return;
+
+            StopCoroutine(interactionCoroutine);
+            interactionCoroutine = null;
+        }
+
+        /// <summary>
+        /// Sends the leader after an interaction position that has moved away from the one it was
+        /// last sent to. Returns the position the leader was last sent to.
+        /// </summary>
+        private Vector3 FollowInteractionPosition(Vector3 sentTo, Vector3 current)
+        {
+            if ((current - sentTo).GetHorizontalMagnitude() <= interactionFollowDistance)
+                return sentTo;
+
+            // A failed order is not repeated until the position moves again; if the leader comes to
+            // rest because of it, the give-up delay ends the walk.
+            GoToPosition(current, walkSpeed);
+            return current;
+        }
+
         private IEnumerator WalkAndInteract(IInteractable interactable)
         {
+            // InteractWithObject has just sent the leader to this position.
+            var sentTo = interactable.GetInteractionPosition();
+            var stallAnchor = transform.position;
+            var stalledTime = 0f;
+
             // Polls each frame until the leader is within the default 0.3 horizontal tolerance of
             // the interaction position, which is reread every frame.
             while (!GeometryUtils.AreCloseEnoughHorizontally(transform.position, interactable.GetInteractionPosition()))
             {
+                sentTo = FollowInteractionPosition(sentTo, interactable.GetInteractionPosition());
+
+                // The leader's own movement is measured rather than the distance left, because a
+                // path around an obstacle may lead away from the target for a while.
+                if ((transform.position - stallAnchor).GetHorizontalMagnitude() > STALL_RADIUS)
+                {
+                    stallAnchor = transform.position;
+                    stalledTime = 0f;
+                }
+                else
+                {
+                    stalledTime += Time.deltaTime;
+                }
+
+                if (interactionGiveUpDelay > 0f && stalledTime >= interactionGiveUpDelay)
+                {
+                    Stop();
+                    interactionCoroutine = null;
+                    yield break;
+                }
+
                 yield return null;
             }
 
@@ -162,6 +236,9 @@
             // Dropping stored input means the leader stays still after leaving the boat until new
             // input arrives.
             moveInput = Vector2.zero;
+            // The agent is switched off below, so a pending interaction must not keep sending the
+            // leader after its target.
+            CancelPendingInteraction();
             transform.SetParent(seat, false);
             transform.position = seat.position;
             transform.forward = seat.forward;
